The global ranking test only signs in a player who lands in the middle of three, so a ranking sorted the wrong way round, or one that always says second, would still pass. It also never looks for Hangman, though the class comment says every registered player is listed. Cover a player whose top score beats everyone, and require both other players in the ranking.

The present test signs the player in with a `TopScore` of 1200, waits until Phoenix's row shows, and then checks the scores 5,000 and 1,200 and the player's own row, which must carry rank 2. The class comment promises every registered player by top score: Hangman, Phoenix and the player. With three players and Phoenix ahead on 5,000, rank 2 means that Hangman scores no more than the player does. So 1200 sits exactly in the middle, which is the least telling place to test an ordering.

Two faults slip through. If the ranking sorted from lowest to highest, Hangman would come first, the player second and Phoenix third, and the own row would still read 2. If the rank were simply fixed at 2, the result would be the same. Separately, a ranking that dropped Hangman would satisfy all of these checks, because nothing in them looks for that name and the player would be second either way.

A second case with a top score of 6000 settles the ordering. It is above Phoenix's 5,000, and Hangman is no higher than 1,200, so the right answer is rank 1 without my needing Hangman's exact score. A reversed sort would give 3 there and a fixed rank would give 2, and both fail. I considered a player at the bottom as well, but that needs a score known to be below Hangman's, and the present checks only give an upper limit for it. The top case already separates the two directions, so I leave the bottom out instead of guessing.

Both cases have to open the ranking the same way, so I move the two button sends and the wait into `OpenGlobalRanking`, which returns the screen text. The Hangman requirement goes there too, as a second wait after Phoenix's, so it holds in both cases. Waiting is better than a plain check on the text, since Hangman is probably the last row built and the text should only be taken once it is there. The sign-in stays in each test, because the top score is the one thing that differs and it reads best beside the expected rank. I prefer a separate test to a second visit inside the long one: the score is set at sign-in, so a fresh `GameWorld` is the simplest way to get another.

The new case pins 6,000 and 5,000 in the list, and Maverick with rank 1 in the own row. The existing checks on 1,200 and rank 2 keep their values, and I only word the comment above the own row so that it says why the player is second. One thing still has to be checked when it runs: that the own row writes first place in `RankLabel` as it does second place, which is probably so. The class comment also gains a mention of the own row's rank, since that is now tested in two positions.

@@ -4,7 +4,8 @@
 
 // Rankings job: the game mode screen's ranking buttons open the global ranking (every registered
 // player by top score: the servers stand-in's Hangman and Phoenix of Data/Platform.txt, and the
-// player) and the league ranking, whose reward button lists the league's rewards.
+// player, whose own row carries the rank its top score gives) and the league ranking, whose reward
+// button lists the league's rewards.
 [Collection("Engine")]
 public class RankingTests
 {
@@ -14,13 +15,10 @@
 		using (GameWorld world = new GameWorld())
 		{
 			ShopTests.SignIn(world, 1000, 0, record => record.SetOther("TopScore", 1200));
-			Program.Handle("send MenuUI PushMultiplayerButton");
-			Program.Handle("send GameMode_ConsecutiveVictoriesBattle/RankingButton OnClick");
-			Assert.True(world.RunUntil(() => Views.Screen().Contains("GlobalRankViewItem(Clone)] label UserNickNameLabel: Phoenix"), 5), "no global ranking");
-			string screen = Views.Screen();
+			string screen = OpenGlobalRanking(world);
 			Assert.Contains("GlobalRankViewItem(Clone)] label ScoreLabel: 5,000", screen);
 			Assert.Contains("GlobalRankViewItem(Clone)] label ScoreLabel: 1,200", screen);
-			// The player's own row.
+			// The player's own row: second, after Phoenix.
 			Assert.Contains("GlobalRankUI/GlobalRankListItem] label UserNickNameLabel: Maverick", screen);
 			Assert.Contains("GlobalRankUI/GlobalRankListItem] label RankLabel: 2", screen);
 
@@ -43,4 +41,29 @@
 			Assert.Contains("LeagueRewardUI_Join(Clone)]", Views.Screen());
 		}
 	}
+
+	// A top score above every other player's puts the player first.
+	[Fact]
+	public void TheBestTopScoreLeadsTheGlobalRanking()
+	{
+		using (GameWorld world = new GameWorld())
+		{
+			ShopTests.SignIn(world, 1000, 0, record => record.SetOther("TopScore", 6000));
+			string screen = OpenGlobalRanking(world);
+			Assert.Contains("GlobalRankViewItem(Clone)] label ScoreLabel: 6,000", screen);
+			Assert.Contains("GlobalRankViewItem(Clone)] label ScoreLabel: 5,000", screen);
+			Assert.Contains("GlobalRankUI/GlobalRankListItem] label UserNickNameLabel: Maverick", screen);
+			Assert.Contains("GlobalRankUI/GlobalRankListItem] label RankLabel: 1", screen);
+		}
+	}
+
+	// Opens the global ranking from the menu; the screen once both other players are listed.
+	private static string OpenGlobalRanking(GameWorld world)
+	{
+		Program.Handle("send MenuUI PushMultiplayerButton");
+		Program.Handle("send GameMode_ConsecutiveVictoriesBattle/RankingButton OnClick");
+		Assert.True(world.RunUntil(() => Views.Screen().Contains("GlobalRankViewItem(Clone)] label UserNickNameLabel: Phoenix"), 5), "no global ranking");
+		Assert.True(world.RunUntil(() => Views.Screen().Contains("GlobalRankViewItem(Clone)] label UserNickNameLabel: Hangman"), 5), "no Hangman in the global ranking");
+		return Views.Screen();
+	}
 }
